A bomb can only end today in one of three ways: it hits a pillar, it hits the player, or it is quietly recycled once it lands on row 0 or falls more than five rows behind the player. Nothing can make a bomb go off by itself, so every bomb the boss throws rolls down the whole column. I want an optional fuse: a per-bomb hop count after which the bomb detonates where it stands, with the usual explosion effect and sound. A pooled bomb should get a fresh fuse each time it is reused. With no fuse set, bombs should behave exactly as they do now.

BombBehaviour hops one row at a time. BombBehaviourRoutine loops forever, and each pass waits on MoveBomb. MoveBomb takes the same column one row lower on floor 0, waits for MoveRoutine to arc the bomb there, and then checks whether the bomb should leave play. It leaves when nextRowIndex is 0 or when it is lower than the player's row minus five. In both cases RemoveBomb(true) stops the coroutines, recycles the bomb to the pool and takes it out of myBoss.myBombs. No effect is spawned and no sound plays. The only visible explosions are in OnTriggerEnter, on contact with a pillar block or with the player.

So the row a bomb starts in decides everything about it. A bomb started high on the floor keeps hopping until it lands on row 0 or the player gets far enough ahead. The boss has no way to throw a short-range bomb that threatens a few rows and then goes off. That is the gap I want to close. It belongs to the bomb, because the bomb is what counts its own hops.

I will add a public int fuseHops, defaulting to 0, and a private hopsLeft. Zero or less means no fuse, and the bomb runs its normal course. The default is 0 for a reason. The example scene builds the bomb by adding the component to a prefab with a BoxCollider, and the boss only calls InitBomb(startBlock, this). With a zero default, every existing bomb keeps its current behaviour without any change in those places. A designer or the boss can set fuseHops on the prefab or on the component before calling InitBomb. InitBomb's signature stays as it is, so the boss's call still compiles and does what it does now.

hopsLeft has to be reset in InitBomb. It already re-enables the collider because pooled bombs are reused, and a leftover counter would have the same problem: a recycled bomb that detonated with hopsLeft at 0 would go off again on its very first hop. Setting hopsLeft to fuseHops next to currentBlock in InitBomb gives every reuse a full fuse.

I count a hop only after MoveRoutine has finished, inside the nextRowIndex >= 0 branch, and only when fuseHops is above zero. A bomb sitting on row 0 never moves, because its next index is -1. It should not burn its fuse standing still, and counting only real hops fits the idea of a fuse measured in hops. I considered counting every pass of MoveBomb, but then a bomb parked on row 0 would tick down without moving, which reads oddly.

The order of the checks after the hop matters. The current removal rules stay first and work the same way. Landing on row 0 or dropping more than five rows behind the player still removes the bomb silently. I also add a yield break after that RemoveBomb(true), so that a bomb leaving play on this hop cannot also reach the fuse check and call RemoveBomb a second time. Calling it twice would recycle twice and try to remove the bomb from myBombs again. Letting the fuse win would be a reasonable alternative, but then a bomb whose fuse expires far behind the player would spawn an explosion off screen for nothing. Removal first keeps today's outcomes for every bomb that leaves play, and limits the fuse to bombs that would otherwise keep hopping.

The detonation goes in a small private method, Detonate, rather than inline in MoveBomb. It does what the player-contact branch does, minus the death. It turns the bomb's collider off first, so the bomb cannot trigger against the player while the effect plays and before the pool takes it back. That is also the case InitBomb's comment already describes: "A detonation turns this collider off". It spawns "ExplosionEffect" one unit above currentBlock, matching the offset the pillar branch uses above the pillar. It plays the "World"/"explosion" clip the player branch plays. Then it calls RemoveBomb(true), so the boss's list stays accurate. I call only PoolManager.Spawn, AudioManager.instance.PlayClip and RemoveBomb, all of which the file already uses in exactly this form.

I am not reusing the OnTriggerEnter branches for this. They explode at the pillar's or the player's position and have their own side effects, such as swapping the grid block or setting deadReason and calling OnLostGame. None of that applies to a bomb going off on an empty block. A fuse detonation does not kill the player by itself. If the player is on the block the bomb lands on, the existing trigger contact handles it as it does now.

The RemoveBomb(bool self) contract needs a look. The boss passes false while it walks myBombs itself. Detonate runs from the bomb's own coroutine, not from inside the boss's foreach, so passing true is right and does not modify the list during that loop. After Detonate, RemoveBomb stops BombBehaviourRoutine, and MoveBomb returns right away because Detonate is its last statement, so no further hop starts.

Here is an example. Take fuseHops at 3, a bomb starting on row 10 and the player on row 8. Under the present lines the bomb hops to 9, 8, 7 and onward. The silent removal fires after landing on row 2, because 2 < 8 − 5 = 3, assuming the player stays put. Under the new lines the bomb hops to row 9 (hopsLeft 2), row 8 (1) and row 7 (0). The removal check fails, since 7 is not 0 and not below 3. The fuse check then finds hopsLeft at 0 and the bomb explodes on row 7. With fuseHops left at 0, the same bomb behaves exactly as it does today, because neither the decrement nor the fuse check runs.

A second case shows the precedence. With fuseHops at 2, a bomb starting on row 2 lands on row 1 (hopsLeft 1) and then on row 0 (hopsLeft 0). On that second hop nextRowIndex is 0, so the silent removal wins and the method yields break. The bomb vanishes as it always has and does not explode.

Tests should pin down several things. A default bomb never calls Detonate and disappears on row 0 as before. A bomb with fuseHops at n detonates on its nth landing when no removal rule applies. It spawns exactly one ExplosionEffect and leaves myBombs. A bomb reused from the pool after detonating gets a full fuse again. And when the removal rule and the fuse fall on the same hop, only the silent removal happens. I will also update the file's header comment so it describes the fuse as a fourth way a bomb can end, and add comments to the new fields explaining that zero keeps the old behaviour.

@@ -4,7 +4,8 @@
  * BombBehaviourRoutine, which runs MoveBomb over and over. MoveBomb picks the same column one row
  * lower on floor 0 and waits for MoveRoutine to arc there. RemoveBomb ends the bomb: it stops the
  * coroutines, recycles it to the pool and, if asked, takes it out of the owning boss's myBombs
- * list.
+ * list. A bomb can also carry a fuse: when fuseHops is above zero it detonates where it stands
+ * once it has made that many hops, unless it has already left play by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// Each hop lasts 1/moveSpeed seconds, so about 0.33 s at the default of 3.
 	/// </summary>
 	private float moveSpeed=3;
+	/// <summary>
+	/// Number of hops the bomb makes before it detonates on its own. Zero or less means no fuse:
+	/// the bomb only ends on a pillar, on the player, on row 0 or when it falls behind the player.
+	/// Set it before InitBomb; InitBomb starts the countdown from this value.
+	/// </summary>
+	public int fuseHops=0;
+	/// <summary>
+	/// Hops left before the fuse runs out. Only counts down while fuseHops is above zero.
+	/// </summary>
+	private int hopsLeft;
 	void Awake()	{
 		// Cached so MoveRoutine does not look up the transform every frame.
 		mTrans=transform;
@@ -29,6 +40,8 @@
 		// on here.
 		GetComponent<Collider>().enabled=true;
 		currentBlock=startBlock;
+		// A pooled bomb may come back with a spent fuse, so every reuse starts from a full one.
+		hopsLeft=fuseHops;
 		transform.forward=-Vector3.forward;
 		transform.position =currentBlock.transform.position+Vector3.up*0.5f;
 		// Started by name so RemoveBomb can stop it with the matching string.
@@ -61,10 +74,32 @@
 		if(nextRowIndex>=0){
 			currentBlock=TerrainBuilder.instance.GetFloorByHeight(0).rows[nextRowIndex].blocks[currentBlock.column];
 			yield return StartCoroutine("MoveRoutine");
+			// Only a finished hop burns the fuse; a bomb on row 0 does not move and keeps its count.
+			if(fuseHops>0)hopsLeft--;
 		}
 		// Example: with the player on row 20, any bomb that reaches row 14 or lower (below 20-5)
-		// is removed. A bomb that lands on row 0 is removed too.
-		if(nextRowIndex==0 || nextRowIndex< RobotController.instance.currentBlockInfo.row -5)RemoveBomb(true);
+		// is removed. A bomb that lands on row 0 is removed too. These silent removals come
+		// before the fuse, so a bomb that leaves play on this hop does not also explode.
+		if(nextRowIndex==0 || nextRowIndex< RobotController.instance.currentBlockInfo.row -5){
+			RemoveBomb(true);
+			yield break;
+		}
+		// Example: with fuseHops at 3, a bomb that starts on row 10 lands on rows 9, 8 and 7 and
+		// detonates on row 7.
+		if(fuseHops>0 && hopsLeft<=0)Detonate();
+	}
+
+	/// <summary>
+	/// Ends the bomb where it stands once its fuse has run out. It shows the explosion, plays the
+	/// explosion clip and leaves the boss's myBombs list like any other ending.
+	/// </summary>
+	private void Detonate(){
+		// The collider goes off first so the bomb cannot touch the player while it is being
+		// cleared. InitBomb turns it back on if the bomb is reused.
+		GetComponent<Collider>().enabled=false;
+		PoolManager.Spawn("ExplosionEffect",currentBlock.transform.position+Vector3.up*1);
+		AudioManager.instance.PlayClip("World","explosion");
+		RemoveBomb(true);
 	}
 
 	public IEnumerator MoveRoutine(){
